The level select screen forgets nothing: the game records the last level chosen for the normal and VOID modes. Yet replaying it still means finding and picking that level again by hand. Pressing Submit on this screen should start the last level chosen in the current mode. If no level has been chosen yet in that mode, or a level is already loading, it should do nothing.

Today `Update` only watches the Cancel button, which sends the player back to the Intro scene. Levels are started through `GoLevel`, which is probably reached from the level buttons by message. `GoLevel` stores the chosen number in `GlobalData.lastLevelLoad`, using slot 2 in VOID mode and slot 1 otherwise. That value is written and never read back here, so the screen has no quick way to resume. Meanwhile `Start` already computes `voidNum` as 2 in VOID mode and 1 otherwise, which is exactly the slot index `GoLevel` writes to. Nothing in the file uses it yet.

My plan is a small private method that reads `GlobalData.lastLevelLoad[voidNum]` and passes that number to `GoLevel`. Routing through `GoLevel` matters. It keeps one path for starting a level: it sets `levelToLoad`, clears both save-point flags, parses the dungeon layers and loads `DungeonBoardRPG` in RPG state. A second copy of that sequence could drift out of step.

I considered computing the slot again with `GlobalData.VOID ? 2 : 1`. Reusing `voidNum` is simpler and gives the same value, since `Start` runs before the first `Update`. I will extend its summary comment to say what it now selects. The trigger is `GetButtonDown("Submit")` rather than `GetButton`, so one press fires once. The check sits in an else branch after Cancel, so Cancel still wins when both are held. The "Submit" axis is probably present in the project's input settings, as it is in Unity's defaults.

There are two guards. First, when the stored value is below 1, no level has probably been chosen in that mode yet, since level names are built as "Level " plus the number. In that case the shortcut does nothing. Second, `myLoading` is switched on by `GoLevel`. If it is already active, a load is under way, or the globals have already been set outside RPG state, so the shortcut returns. This keeps a held or repeated Submit from calling `LoadLevelo` and the layer conversion twice. I am deliberately not adding that guard to `GoLevel` itself, so button-driven calls behave exactly as before.

Examples. In VOID mode with `lastLevelLoad[2]` equal to 3, pressing Submit currently does nothing. With the change it calls `GoLevel(3)`: `levelToLoad` becomes "Level 3", slot 2 stays 3, and in RPG state the dungeon board loads. In normal mode with `lastLevelLoad[1]` equal to 0, Submit still does nothing. A test should pin down four things: the correct slot is read per mode, values of 0 or below are ignored, a second Submit while `myLoading` is active does not reach `GoLevel`, and Cancel is unaffected.

@@ -15,6 +15,7 @@
 	public Texture2D[] fondTexture = new Texture2D[2];
 	/// <summary>
 	/// Start sets this to 2 in VOID mode and to 1 otherwise.
+	/// It is also the lastLevelLoad slot that the Submit shortcut resumes from.
 	/// </summary>
 	int voidNum = 1;
 	
@@ -60,6 +61,23 @@
 		if(Input.GetButton("Cancel")){
 			Back();
 		}
+		else if(Input.GetButtonDown("Submit")){
+			ContinueLastLevel();
+		}
+	}
+	
+	// Starts again the last level chosen in the current mode (VOID or normal).
+	void ContinueLastLevel(){
+		// Ignore the shortcut while a level is already being loaded.
+		if(myLoading.activeSelf){
+			return;
+		}
+		int lastLevel = GlobalData.lastLevelLoad[voidNum];
+		// A value below 1 means no level has been chosen yet in this mode.
+		if(lastLevel < 1){
+			return;
+		}
+		GoLevel(lastLevel);
 	}
 	
 	void GoLevel(int lvlnumber){
